The building tests never show that the second block key builds anything. Alpha2 is only pressed in a case where the aim hits nothing. If Alpha2 placed the wrong block, or none at all, the suite would still pass. The same goes for a pick that does not change between builds. I want a test that builds the second block on the ground, removes it, and then builds the first block after switching picks.

Right now a block is built only when three steps happen in order: the view tilts down, a block is picked with a number key, and Mouse0 is clicked. The no-hit case presses Alpha2 but then aims at the sky. It ends by asserting that neither `block1(Clone)` nor `block2(Clone)` exists. So Alpha2 is exercised only in a path where nothing should appear. As far as I can tell, the only successful build anywhere in the suite uses Alpha1. A mapping that sent Alpha2 to the first prefab would go unnoticed. So would a pick that stays fixed at whatever was chosen first.

I want a small helper that does the tilt, the pick and the click, so the new case reads as a few builds and checks rather than a run of raw input lines. It uses MouseY=-22.5, the same tilt the existing build tests probably use for a 45-degree downward view. It then takes the key to press. I keep the existing tests as they are. Rewriting them around the helper would mix a refactor into a change meant to add coverage, and those tests already spell out each step with their own comments.

The new fact loads the world and builds with Alpha2. The result must be `block2(Clone)` at (0, 0, 2), tagged "Block", with no `block1(Clone)` anywhere. An empty step then separates the click from a Mouse1 press. That Mouse1 must remove the second block, the same way right-click treats the first. After another empty step, the helper builds again with Alpha1. Since the cell has been cleared, the aim meets the ground again. The new block must be `block1(Clone)` at (0, 0, 2), and no `block2(Clone)` may come back.

One edge matters for the second call to the helper. It sends MouseY=-22.5 again while the view is already 45 degrees down. The clamp keeps the pitch at 45, so the aim still lands on the same cell. That makes it safe to reuse the helper without resetting the camera. The helper also begins with the tilt line, so its Mouse0 press never follows another Mouse0 line directly, and each click counts as a fresh press.

Take Alpha2 and one click at the 45-degree tilt. Today no test asserts anything about that input, so the clone's name, position and tag are unchecked. Under the new case it must yield `block2(Clone)` at (0, 0, 2) with tag "Block". After the right-click and the Alpha1 build, it must leave only `block1(Clone)` at (0, 0, 2).

@@ -74,6 +74,16 @@
 
     // The sprite's facing is the direction with its height dropped.
     static void Faces(Transform sprite, Vector3 direction) => Near(new Vector3(direction.x, 0, direction.z).normalized, sprite.forward);
+
+    // Tilts the view 45 degrees down so the aim meets the ground ahead of the frog, picks a block
+    // with the given key and clicks once. Repeating the tilt is harmless, because the pitch is
+    // clamped at 45.
+    static void Build(string pick)
+    {
+        Line("MouseY=-22.5");
+        Line(pick);
+        Line("Mouse0");
+    }
 
     [Fact]
     public void ReturnLoadsTheWorldAndHidesTheTitleMusic()
@@ -227,6 +237,27 @@
     }
 
     [Fact]
+    public void Alpha2BuildsTheSecondBlockAndAlpha1SwitchesBack()
+    {
+        Load(1);
+        Build("Alpha2");
+        var second = Find("block2(Clone)");
+        Assert.Equal(new Vector3(0, 0, 2), second.transform.position);
+        Assert.Equal("Block", second.tag);
+        Assert.Null(Find("block1(Clone)"));
+        // Right click removes the second block just as it removes the first.
+        Line("");
+        Line("Mouse1");
+        Assert.Null(Find("block2(Clone)"));
+        // With the cell cleared, switching the pick to Alpha1 builds the first block in the same
+        // place.
+        Line("");
+        Build("Alpha1");
+        Assert.Equal(new Vector3(0, 0, 2), Place("block1(Clone)").position);
+        Assert.Null(Find("block2(Clone)"));
+    }
+
+    [Fact]
     public void RightClickRemovesABlockButNotTheGround()
     {
         Load(1);
